Every room intro always sits through the full 1.5-second wait, even when the room has already finished loading. Players who retry rooms often should be able to press a key or the pad's A button to skip the wait and go straight to the slide-out. The slide-out should not jump when they do.

Today the Waiting state only leaves when `Timer.DefaultTimer.TimeSince(waitTime) >= WAIT_TIME`. Nothing else can cut it short, so a loaded room still costs the full wait every time. FadingOut then rebuilds the picture's X from `Math.Sign(speed) * (alpha3 - 0.1f) * Engine.GUIWidth + speed2`, where `speed2 = speed * WAIT_TIME * 0.001f`. That is the drift the picture is assumed to have picked up over a full wait. It only lines up with where Waiting actually left the picture because the wait always lasts WAIT_TIME.

I want the skip only once `stage.RoomLoaded` is true. Otherwise the wait would end early while loading is still running. FadingOut already refuses to raise OnInteract until the room is loaded, so skipping early would only leave the picture parked. The input check goes in a small helper that reads `Keyboard.GetState()` for Space and `GamePad.GetState(PlayerIndex.One)` for A. Both come from the XNA input namespace the file already imports.

Skipping makes `speed2` wrong, so I record how long Waiting actually lasted and compute `speed2` from that instead of WAIT_TIME. Take speed 15 and a skip after 600 ms. The picture has drifted about 9 units. The fixed formula would start the slide-out at 22.5, a visible 13.5-unit jump. With the measured wait, `speed2` is 9 and the slide-out continues smoothly. On a normal wait the measured value can overshoot slightly, for example 1516. I cap it with `Math.Min` at WAIT_TIME, so `speed2` stays 22.5 exactly as it is today. The measured value is `TotalTime - waitTime`, which keeps everything in long. The comments on WAIT_TIME and on `speed2` both describe the old fixed assumption, so they need updating too.

One edge case is a button still held from gameplay. The check looks at the current state rather than a fresh press, so a held key skips the wait as soon as the room is loaded. That is acceptable for a skip. A test should pin down three things: without input the timings match today, a skip before the room is loaded does nothing, and a skip after loading enters FadingOut with `speed2` matching the real wait.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Phase lengths in stage timer units. WAIT_TIME also sets the drift offset assumed when
+        /// Phase lengths in stage timer units. WAIT_TIME also caps the drift offset assumed when
         /// the slide-out starts.
         /// </summary>
         const int FADE_IN_TIME = 250;
@@ -138,6 +138,21 @@
 
         Sized2DRectangleMesh character;
         RenderItem characterItem;
+
+        /// <summary>
+        /// Time actually spent in Waiting, in stage timer units and capped at WAIT_TIME. It is
+        /// shorter than WAIT_TIME when the player skips the wait.
+        /// </summary>
+        long waitedTime;
+
+        /// <summary>
+        /// True while the player asks to skip the wait, from the keyboard or the first pad.
+        /// </summary>
+        bool SkipRequested()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Space) ||
+                   GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+        }
 
         #region IUpdateable Members
 
@@ -174,19 +189,23 @@
                     // the picture.
                     alpha = 0;
 
-                    if (Timer.DefaultTimer.TimeSince(waitTime) >= WAIT_TIME)
+                    // Once the room is loaded the player may skip the rest of the wait.
+                    if (Timer.DefaultTimer.TimeSince(waitTime) >= WAIT_TIME ||
+                        (stage.RoomLoaded && SkipRequested()))
                     {
                         currentState = State.FadingOut;
                         fadeTime = Timer.DefaultTimer.TotalTime;
+                        waitedTime = Math.Min(Timer.DefaultTimer.TotalTime - waitTime, WAIT_TIME);
                     }
                     break;
                 case State.FadingOut:
                     alpha = GameMath.Saturate((float)Timer.DefaultTimer.TimeSince(fadeTime) / (float)FADE_OUT_TIME);
                     float alpha3 = alpha*alpha;
-                    // speed2 is the drift expected over the wait, so the slide-out starts near
-                    // where Waiting left the picture. With a positive speed, at alpha 0 both sit
-                    // at -0.1 of the width plus about speed times 1.5 seconds.
-                    float speed2 = speed * (float)WAIT_TIME * 0.001f;
+                    // speed2 is the drift over the wait actually spent, so the slide-out starts
+                    // near where Waiting left the picture, also after a skip. With a positive
+                    // speed, at alpha 0 both sit at -0.1 of the width plus about speed times the
+                    // seconds waited.
+                    float speed2 = speed * (float)waitedTime * 0.001f;
                     // At alpha 1 the picture sits 0.9 of the width toward its drift side, plus
                     // speed2.
                     character.Offset = new Vector2(Math.Sign(speed) * (alpha3 - 0.1f) * Engine.GUIWidth + speed2,
